When a folder-index test fails, the message says too little to act on. A missing or duplicated entry only gives a bare "Sequence contains no matching element". A wrong row count in the rendered page only shows two numbers. Failures should name the entry and the listed names, or show the page.

Three of the facts look rows up through the Entry helper. Entry calls Single on MemoryFiles with a name predicate. That does check that the entry is present exactly once. But when the check fails, the exception is a plain InvalidOperationException: "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not say which name was wanted or what was listed instead. Suppose a rename is not matched and the note lands on the wrong row, or the read probably ended in Error so MemoryFiles stayed empty. The failure looks the same either way, and the only way to tell the cases apart is to rerun under a debugger.

I keep the check itself exactly as strict. I collect the matches into a list and call Assert.True on a count of exactly one. The message names the wanted entry, how many times it was found, and every listed name. Then I return the single match. Lookups that pass today return the same MemoryFile. Missing and duplicated names still fail, now as an xUnit assertion with a readable message. Take a listing of sub and new.txt and a lookup of "a.txt". Today the test fails with "Sequence contains no matching element". With the change it fails with: Expected entry "a.txt" exactly once but found it 0 times among: sub, new.txt. If no rows are listed at all, the message says "(none)", which points straight at the load status.

The stylesheet fact has the same gap. It counts table rows by splitting the page on "<tr" and compares the count with Assert.Equal. If the stylesheet drops or duplicates a row, the report is only "Expected: 3, Actual: 2". The generated HTML, which is exactly what shows why, is thrown away. I keep the same count and the same expected value of 3, but put it in an int and assert with a message that carries the whole page. A page with two rows then fails with "Expected 3 table rows but the page has 2:" followed by the markup.

I considered wrapping the whole fact in a try/catch that dumps the page. That would also swallow the clearer messages that Assert.Contains already gives, which include the actual string. So I touch only the row count. No check becomes looser, and passing runs behave as before.

@@ -80,9 +80,16 @@
 
         private static MemoryFile Entry(IndexBuilder indexBuilder, string name)
         {
-            // Single throws when the name is missing or listed more than once, so each lookup also
-            // checks that the entry appears exactly once.
-            return indexBuilder.MemoryFiles.Single(f => f.Name == name);
+            // Each lookup also checks that the entry appears exactly once. On failure the message
+            // names the entry and every listed name, which Single's own exception leaves out.
+            List<MemoryFile> matches = indexBuilder.MemoryFiles.Where(f => f.Name == name).ToList();
+            string listed = indexBuilder.MemoryFiles.Count == 0
+                ? "(none)"
+                : string.Join(", ", indexBuilder.MemoryFiles.Select(f => f.Name));
+            Assert.True(
+                matches.Count == 1,
+                "Expected entry \"" + name + "\" exactly once but found it " + matches.Count + " times among: " + listed);
+            return matches[0];
         }
 
         [Fact]
@@ -221,8 +228,9 @@
 
             string page = html.ToString();
             // Splitting on "<tr" yields one more piece than there are matches, so this counts the
-            // table rows.
-            Assert.Equal(3, page.Split(new[] { "<tr" }, StringSplitOptions.None).Length - 1);
+            // table rows. A wrong count reports the rendered page along with the number.
+            int rows = page.Split(new[] { "<tr" }, StringSplitOptions.None).Length - 1;
+            Assert.True(rows == 3, "Expected 3 table rows but the page has " + rows + ":" + Environment.NewLine + page);
             // A folder's name is shown in square brackets.
             Assert.Contains("[sub]", page);
             // The CRLF in the note becomes a br tag, and the non-ASCII letters survive the file's
